The collection editor tells subscribers when an item is created or a property is edited, but never when an item goes away. ItemRemoved can be subscribed to, yet it never fires, so listeners keep state for items that no longer exist. Raise it for every item the editor discards, including new ones dropped on cancel, while the item is still usable. Creation and property edit notifications must stay as they are.

The header comment describes the class accurately as it stands: it announces item creation and property edits, and says nothing about removal. InvokeItemRemoved is ready to raise the static ItemRemoved event, but it is private and nothing calls it. Someone who subscribes therefore gets a handler that compiles and stays silent. ctrlLista and ctrlItemBase subscribe to ItemAdd and MyPropertyValueChanged only, so no present subscriber of theirs starts receiving anything new.

What is missing is a trigger. CollectionEditor has a protected virtual DestroyInstance, the counterpart of CreateInstance, which the framework calls for items it gives up. Overriding it is better than locating the Remove button on the form and hooking its click: that would depend on the form's control layout, and a click is not a final removal, since the user can still cancel. As I understand the framework, an existing item that is removed reaches DestroyInstance when the dialog is confirmed, while an item created in the same session reaches it as soon as it is removed or when the dialog is cancelled. That timing should be confirmed by hand in the designer. It also means a discarded new item gives a removal to balance its earlier creation, which is what a subscriber keeping a count needs.

The order inside the override matters. The base method disposes a component or other disposable item, so I raise the event first and call the base afterwards; a handler can then still read the item. The event type passes its argument by reference, and for creation a replacement makes sense. For removal it does not: if a handler assigned another object and I passed that on, the wrong object would be disposed and the discarded one would leak. I hand the handlers a local copy of the reference and always give the base the original instance. InvokeItemRemoved already swallows handler exceptions, so a faulty subscriber cannot prevent the destruction. It does mean that a throwing handler keeps later ones from being called for that item, and I leave that behaviour alone.

Take a collection with items A, B and C where the user removes B and confirms. Today ItemRemoved fires zero times; with the override it fires once, carrying B, before B is disposed. If the user instead adds D and cancels, today a subscriber hears of D's creation and nothing more; afterwards it also gets one removal for D.

The header comment has to mention removal, and the comment in InvokeItemRemoved can now say why swallowing matters there. A test can derive from the editor, call DestroyInstance with a disposable object, and pin four things: the handler runs exactly once with that object, it runs before disposal, replacing the reference still disposes the original, and a throwing handler does not stop disposal. Since the event is static, each test must unsubscribe when it finishes.

@@ -1,7 +1,10 @@
 /*
- * Extends the design-time collection editor so that it announces item creation and property edits
- * through static events. Because the events are static, every subscriber hears from every editor
- * instance.
+ * Extends the design-time collection editor so that it announces item creation, item removal and
+ * property edits through static events. Because the events are static, every subscriber hears from
+ * every editor instance.
+ *
+ * ItemRemoved is raised when the editor destroys an item, not when the Remove button is clicked. A
+ * new item that is discarded, for example by cancelling the dialog, is announced as removed too.
  */
 using System.ComponentModel.Design;
 using System;
@@ -74,10 +77,24 @@
                 clListaColumnEditor.ItemAdd(ref Item);
         }
 
+        /// <summary>
+        /// Announces the item to the ItemRemoved handlers and then destroys it. The handlers run
+        /// first, so they still receive an item that has not been disposed by the editor.
+        /// </summary>
+        protected override void DestroyInstance(object instance)
+        {
+            // The handlers get a copy of the reference. Unlike in CreateInstance, replacing it has
+            // no effect: the object being destroyed is always the one the editor discarded.
+            object _rI = instance;
+            this.InvokeItemRemoved(ref _rI);
+
+            base.DestroyInstance(instance);
+        }
+
         private void InvokeItemRemoved(ref object Item)
         {
             // Unlike InvokeItemAdd, this method and InvokeOnLog swallow any exception thrown by a
-            // handler.
+            // handler. Here that also guarantees that DestroyInstance goes on to destroy the item.
             try
             {
                 if (clListaColumnEditor.ItemRemoved != null)
